The one-field text dialog can only be confirmed with its positive button. Nothing connects the keyboard's action button or the Enter key to it, and nothing asks for the keyboard when the dialog opens. Someone entering one short value has to tap the field, type, then reach for the button.

A newly opened dialog should be ready for typing, with the keyboard requested and the caret after any starting text. In a single-line field, Done or Enter should do exactly what the positive button does, once. In multi-line fields Enter must still start a new line.

The dialog asks for one value, yet the only thing that hands it over is the click handler on btnPositive. That handler calls mListener.OnDialogPositiveClick with the field's text and the tag, hides the soft keyboard and dismisses. The field itself gets its text and its input type and nothing more: no editor action is set and nothing listens for one. After that the method returns builder.Create () directly, so the dialog's window is never asked to show the keyboard either.

In practice the platform picks the label of the keyboard's action button by itself, and with buttons below the field it probably picks something that moves focus instead of finishing. RentalReceptionScreen opens this dialog with an empty starting text, Android.Text.InputTypes.ClassText and the tag "extra". For that call the user types a name, presses the action button, and the listener hears nothing until btnPositive is tapped.

The two click handlers already repeat the code that hides the keyboard and dismisses. A third way to confirm would mean a third copy, so I first move that work into two private methods. ConfirmText passes the text and the tag to the listener and then calls CloseDialog; CloseDialog hides the keyboard and dismisses. The order stays listener, keyboard, dismiss, so a host that reacts to the callback sees the same sequence as before. The present handler finds the text view again by its id; txtContent is that same view, so I read from it directly.

I considered having the editor action call PerformClick on the positive button, which would reuse the handler without moving anything. It would work, but it ties the keyboard path to a button and leaves the duplicated closing code where it is. A named method that both paths call says more plainly that they mean the same thing.

Whether Enter may confirm depends on the input type the host passes in. A multi-line field needs Enter for line breaks, and the listener can also be called for a hardware Enter, so choosing a different label for the key is not enough. I therefore attach the handler and set ImeAction.Done only when the field is single-line. The test compares the class bits together with the multi-line flag, because that flag only has its meaning within the text class. For ClassText, value 1, the masked result is 1, which differs from 131073, so the field is single-line. For ClassText with TextFlagMultiLine, value 131073, the masked result equals 131073, so the field keeps its current Enter behaviour.

A hardware Enter needs care, because the editor action can arrive for the press and again for the release, each time with a key event. The soft keyboard's Done arrives without an event. If every call confirmed, one keystroke could reach the host twice. So with an event present I confirm only on KeyEventActions.Down with a RepeatCount of 0, and without an event only on ImeAction.Done. A press gives one confirmation, the release gives none, and a key still held down from the screen that opened the dialog is ignored as a repeat.

The Handled value on the event arguments matters too. As far as I know it starts out as true in the binding, so leaving it alone would swallow actions the dialog does not act on. I set it explicitly: true for every Enter key event, so that neither the release nor a repeat falls through to moving focus, and otherwise true only when Done confirms. Any other soft keyboard action goes back to the platform.

For opening, I request focus on the field, put the caret after the starting text and give the dialog's window SoftInput.StateVisible. Asking the input method manager to show the keyboard from OnCreateDialog would be too early, since the view is not in a window yet; the window's own mode is applied when it appears. The caret matters when a host passes a value to correct: with a starting text of "abc" it is placed at position 3, while an empty string gives 0. I fetch the text as an editable and skip the caret step if it is null, because txtContent is only typed as a TextView here.

This preparation runs only when savedInstanceState is null. A recreated dialog probably gets its focus, caret and typed text back from the platform's own view state, and asking for the keyboard again would bother someone who had just closed it. The Done handling, in contrast, has to be attached on every creation, because the view is new each time. It relies on inputType, which OnSaveInstanceState already stores.

For hosts, the constructor, the listener interface and the arguments they receive keep their shape. What they may notice is that OnDialogPositiveClick can now come from a key as well as from the button, and that the keyboard appears on opening. Empty text is passed on from the keyboard just as the button passes it. I also update the comments, so that the class description and the listener state the second trigger.

Tests should pin down that Done on a ClassText field with the tag "extra" calls the listener once with the typed text and that tag, and then dismisses. A hardware press followed by a release should also give exactly one call. With a multi-line type, Enter should give no call and leave the dialog open. The negative button should still close without calling the listener. The keyboard itself is best checked on a device, on first opening and after rotation, since input methods differ in how they honour the window's request.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-field text entry dialog with a title, a description, starting text, an Android input
  * type and a tag. Positive hands the current text and the tag to the host activity, hides the soft
- * keyboard and dismisses. Negative only hides the keyboard and dismisses. The constructor values
+ * keyboard and dismisses. Negative only hides the keyboard and dismisses. In a single-line field
+ * the keyboard's Done button and the Enter key act as Positive. A dialog opened for the first time
+ * has the caret after the starting text and asks for the soft keyboard. The constructor values
  * are kept in the bundle so that a recreated dialog shows the same setup.
  */
 using System;
@@ -24,6 +26,8 @@
 		/// comes back unchanged, so one host can tell its dialogs apart.
 		/// </summary>
 		string title, content, description,tag;
+		// Also decides what Enter does: it confirms a single-line field and breaks the line in a
+		// multi-line one.
 		Android.Text.InputTypes inputType;
 		TextView txtContent;
 
@@ -63,22 +67,18 @@
 			txtContent.Text = content;
 			txtContent.InputType = inputType;
 			view.FindViewById<TextView> (Resource.Id.txtDescription).Text = description;
-			view.FindViewById<Button> (Resource.Id.btnPositive).Click += (object sender, EventArgs args) => {
-				// Looks up the same text view again by id; the listener is called before the
-				// keyboard is hidden and the dialog dismissed.
-				mListener.OnDialogPositiveClick(view.FindViewById<TextView>(Resource.Id.txtContent).Text,tag);
-				InputMethodManager imm = (InputMethodManager)this.Activity.GetSystemService (Context.InputMethodService);
-				// The field's window token tells the input manager which window's keyboard to
-				// close.
-				imm.HideSoftInputFromWindow (txtContent.ApplicationWindowToken, HideSoftInputFlags.NotAlways);
-				Dismiss ();
-			};
-			view.FindViewById<Button> (Resource.Id.btnNegative).Click += (object sender, EventArgs args) => {
-				InputMethodManager imm = (InputMethodManager)this.Activity.GetSystemService (Context.InputMethodService);
-				imm.HideSoftInputFromWindow (txtContent.ApplicationWindowToken, HideSoftInputFlags.NotAlways);
-				Dismiss ();
-			};
-			return builder.Create ();
+			view.FindViewById<Button> (Resource.Id.btnPositive).Click += (object sender, EventArgs args) => ConfirmText ();
+			view.FindViewById<Button> (Resource.Id.btnNegative).Click += (object sender, EventArgs args) => CloseDialog ();
+			if (!IsMultiLine ()) {
+				txtContent.ImeOptions = ImeAction.Done;
+				txtContent.EditorAction += OnContentEditorAction;
+			}
+			AlertDialog dialog = builder.Create ();
+			// A recreated dialog keeps whatever focus and keyboard state the user left.
+			if (savedInstanceState == null) {
+				PrepareForTyping (dialog);
+			}
+			return dialog;
 		}
 
 		public override void OnSaveInstanceState (Bundle outState)
@@ -91,6 +91,37 @@
 			outState.PutInt ("inputType", (int)inputType);
 		}
 
+		private bool IsMultiLine ()
+		{
+			// The multi-line flag only has this meaning within the text class.
+			Android.Text.InputTypes multiLineText = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
+			return (inputType & (Android.Text.InputTypes.MaskClass | Android.Text.InputTypes.TextFlagMultiLine)) == multiLineText;
+		}
+
+		private void PrepareForTyping (Dialog dialog)
+		{
+			txtContent.RequestFocus ();
+			Android.Text.IEditable editable = txtContent.EditableText;
+			if (editable != null) {
+				Android.Text.Selection.SetSelection (editable, txtContent.Text.Length);
+			}
+			// The view has no window yet, so the keyboard is requested through the window's mode.
+			dialog.Window.SetSoftInputMode (SoftInput.StateVisible);
+		}
+
+		private void OnContentEditorAction (object sender, TextView.EditorActionEventArgs args)
+		{
+			// The Enter key comes with a key event, for the press and again for the release; the
+			// soft keyboard's Done button comes without one. Only the first press may confirm.
+			bool confirmed = args.Event == null
+				? args.ActionId == ImeAction.Done
+				: args.Event.Action == KeyEventActions.Down && args.Event.RepeatCount == 0;
+			args.Handled = confirmed || args.Event != null;
+			if (confirmed) {
+				ConfirmText ();
+			}
+		}
+
 		public override void OnAttach (Activity activity)
 		{
 			base.OnAttach (activity);
@@ -98,7 +129,23 @@
 			mListener = (EditEmailDialogListener)activity;
 		}
 
+		private void ConfirmText ()
+		{
+			// The listener is called before the keyboard is hidden and the dialog dismissed.
+			mListener.OnDialogPositiveClick (txtContent.Text, tag);
+			CloseDialog ();
+		}
+
+		private void CloseDialog ()
+		{
+			InputMethodManager imm = (InputMethodManager)this.Activity.GetSystemService (Context.InputMethodService);
+			// The field's window token tells the input manager which window's keyboard to close.
+			imm.HideSoftInputFromWindow (txtContent.ApplicationWindowToken, HideSoftInputFlags.NotAlways);
+			Dismiss ();
+		}
+
 		public interface EditEmailDialogListener{
+			// Called for the positive button and, in a single-line field, for Done or Enter.
 			void OnDialogPositiveClick(string text, string tag);					
 		}
 	}
